Reloading the ribbon colours only works when the generic, QAT and APM colour-set files are all beside the executable. If one is missing, the reload silently does nothing, even though the other files are perfectly usable. Someone who only wants to recolour the quick bar has to supply two more files first.

Please make each file optional. Any file that is present should take effect, and a part whose file is missing should show the current theme's own colours, without a message. With no files at all, a reload should still do nothing, and a file that fails to load should still report its error.

DataReload begins with three separate existence checks on startPath, startPathWithQAT and startPathWithAPM, and each one returns on its own. The three paths are therefore tied together: the method gets past that point only when every file is there. Nothing is shown when it returns, so a user with one good file and two missing ones sees a reload that appears to have no effect and gives no hint why.

I see no need for that coupling in the loading code itself. Each path fills its own ResourceDictionary inside its own try block, and no load refers to another. Even a file that exists but cannot be parsed does not stop the rest: its message is shown and the method carries on with an empty dictionary. It is odd that a broken file is tolerated while an absent one blocks everything, since absence is the milder case.

That existing tolerance also gives me the rule for a missing file. An empty dictionary answers every lookup with null, and the matching pass only takes over a value when the file holds a SolidColorBrush for the key. So a set with no file behind it simply keeps the colours it was loaded with from the theme. I can treat absence the same way as a failed load, minus the message, because leaving out an optional file is not an error.

The three load blocks are identical apart from the variable and the path, and each of them now needs the same existence test. Writing that test three more times would make the repetition worse, so I move the loading into one private method, LoadColorSet, which takes a path and always returns a dictionary. It returns an empty one straight away when the file is absent, and otherwise sets Source in the same try and catch as today. The calls keep the order generic, QAT, APM, so if several files are broken their messages still come up in that order.

The early return stays, but its condition becomes that all three files are absent. I considered dropping it, since three empty dictionaries would just lead to the theme's own colours everywhere. But an installation with no colour files today has none of its resources touched by a reload, and nothing in this request asks for that to change. The cost is a small asymmetry: deleting one of several files and reloading returns that part to theme colours, while deleting the last one leaves the screen as it is. I accept that.

The other option is to skip the swap for any set whose file is missing. That would need a flag carried into each place where a rebuilt dictionary is put into a control, plus the final SetColorSetTheme call. It would also leave old custom colours on screen after a file is taken away, which is a poor result for something called a reload. Swapping in the theme's own colours needs no flags and gives a predictable outcome, so the swapping code can stay as it is and only its comments need a word about the new case.

Take a folder holding only the QAT file, with a SolidColorBrush of #FF336699 under an id the theme also uses. Under the present lines the first check finds startPath missing and the method returns, so the quick bar keeps its old colour. Under the new lines the combined condition is false because startPathWithQAT exists. The generic and APM sets come back empty, the QAT set is loaded, and that brush should take #FF336699 in the rebuilt quick bar dictionary.

Now take all three files present, with the generic one malformed. Both before and after, setting Source throws, the exception text is shown once, and the work goes on with an empty generic dictionary while the other two load. With none of the files present, both versions return before any load. The only inputs with a different outcome are those where one or two of the three files exist.

There is one caller I know of, CmdTest, which calls ThemeColorSet.Instance.DataReload() with no arguments, and that call keeps compiling unchanged. What it can notice is that a partial set of files now has an effect. When the generic file is the missing one, SetColorSetTheme still runs and receives a set with plain theme colours. That is already what it gets when the generic file fails to load, so I expect the image source to cope, but it deserves a check in the running ribbon.

Tests should pin down the presence combinations: each file alone, a pair, all three, and none. For each one I would check that the parts with a file take its colour, that the parts without one show the theme's colour, and that no message appears for a missing file. One more case should remove a file between two reloads and confirm that its part goes back to theme colours. A file that disappears between the existence test and the load needs nothing special, since the catch in LoadColorSet already covers it.

@@ -1,6 +1,7 @@
 /*
- * Reads three colour-set XAML files from beside the executable (generic, QAT and APM) and applies
- * their brush colours to dictionaries loaded from the current theme's matching resource sources.
+ * Reads up to three colour-set XAML files from beside the executable (generic, QAT and APM) and
+ * applies their brush colours to dictionaries loaded from the current theme's matching resource
+ * sources. A set whose file is absent keeps the theme's own colours.
  * It then swaps those rebuilt dictionaries into the ribbon, status bar, quick bar and application
  * menu resources. The generic set finally goes to ObservableThemedImageSource. ThemeManager's
  * current theme is read again at each step, so it is expected to stay the same for the whole call.
@@ -34,47 +35,14 @@
             startPathWithAPM = startPathWithAPM + @"\APMDalveraCADColorSet.xaml";
             startPath = startPath + @"\DalveraCADColorSet.xaml";
 
-            // All three files must exist. If any one is absent, the method returns before loading
-            // anything or touching any theme resource, so nothing is partly applied.
-            if (!File.Exists(startPath))
+            // Each file is optional. Only when all three are absent does the method return before
+            // loading anything or touching any theme resource.
+            if (!File.Exists(startPath) && !File.Exists(startPathWithQAT) && !File.Exists(startPathWithAPM))
                 return;
 
-            if (!File.Exists(startPathWithQAT))
-                return;
-
-            if (!File.Exists(startPathWithAPM))
-                return;
-
-            //GenericDalveraCADColorSet
-            ResourceDictionary GenericDalveraCADColorSet = new ResourceDictionary();
-            // A load failure shows its message and the method carries on with an empty dictionary.
-            // Lookups into that dictionary then find nothing, so those colours stay as they were.
-            try
-            {
-                GenericDalveraCADColorSet.Source = new Uri(startPath);
-            }
-            catch (System.Exception exp)
-            {
-                MessageBox.Show(exp.Message);
-            }
-            ResourceDictionary QATDalveraCADColorSet = new ResourceDictionary();
-            try
-            {
-                QATDalveraCADColorSet.Source = new Uri(startPathWithQAT);
-            }
-            catch (System.Exception exp)
-            {
-                MessageBox.Show(exp.Message);
-            }
-            ResourceDictionary APMDalveraCADColorSet = new ResourceDictionary();
-            try
-            {
-                APMDalveraCADColorSet.Source = new Uri(startPathWithAPM);
-            }
-            catch (System.Exception exp)
-            {
-                MessageBox.Show(exp.Message);
-            }
+            ResourceDictionary GenericDalveraCADColorSet = LoadColorSet(startPath);
+            ResourceDictionary QATDalveraCADColorSet = LoadColorSet(startPathWithQAT);
+            ResourceDictionary APMDalveraCADColorSet = LoadColorSet(startPathWithAPM);
 
             //currentDalvivoColorSet
             ResourceDictionary currentDalvivoColorSet = new ResourceDictionary()
@@ -96,7 +64,8 @@
             // text is looked up in the file's dictionary. When the file holds a SolidColorBrush
             // there, only the Color of the theme's existing brush changes, so holders of that
             // brush see the new colour. A key or value of another type throws
-            // InvalidCastException.
+            // InvalidCastException. An absent file gives an empty dictionary, so every lookup
+            // misses and the theme's colours stay.
             foreach (var key in currentDalvivoColorSet.Keys)
             {
                 var value = GenericDalveraCADColorSet[((ComponentResourceKey)key).ResourceId.ToString()] as SolidColorBrush;
@@ -135,7 +104,8 @@
 
             // A ribbon merged dictionary whose Source equals the current theme's ThemeResource
             // source is replaced by the rebuilt generic set. If none matches, the ribbon's
-            // resources are left as they were.
+            // resources are left as they were. Without a generic file, the set swapped in carries
+            // the theme's own colours, which also clears colours from an earlier reload.
             for (int i = 0; i < ComponentManager.Ribbon.Resources.MergedDictionaries.Count; ++i)
             {
                 if (ComponentManager.Ribbon.Resources.MergedDictionaries[i].Source == Solvania.Internal.Windows.ThemeManager.Instance.Themes[Solvania.Internal.Windows.ThemeManager.Instance.CurrentTheme].ThemeResource.Source)
@@ -173,8 +143,28 @@
             }
 
             // Runs last, after the controls hold the rebuilt set, and passes only the generic set
-            // on.
+            // on, whether or not the generic file was there.
             ObservableThemedImageSource.Instance.Images.SetColorSetTheme(currentDalvivoColorSet);
+        }
+
+        // Loads one colour-set file. An absent file gives an empty dictionary without a message.
+        // A load failure shows its message and the caller carries on with an empty dictionary.
+        // Lookups into an empty dictionary find nothing, so those colours stay as they were.
+        private static ResourceDictionary LoadColorSet(string path)
+        {
+            ResourceDictionary colorSet = new ResourceDictionary();
+            if (!File.Exists(path))
+                return colorSet;
+
+            try
+            {
+                colorSet.Source = new Uri(path);
+            }
+            catch (System.Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+            return colorSet;
         }
 
     }
